When a zombie switches state and then switches back before the cross-fade has finished, the request to go back is lost. For example, Walk, Attack, then Walk again within a tenth of a second leaves the attack clip fading in to full, although currAnim already says Walk. The body and the reported state then disagree, which shows most when a short reaction is followed by a restore. Returning to any state mid-fade should bring its clip back in. Repeating the current state should behave exactly as it does now, as should clip choice, fade times and currAnim.

playAnimation writes the requested state into currAnim and then, for every state, asks animation.IsPlaying for the matching clip. It cross-fades only if the answer is no. That guard is there so a caller can request the same state over and over without disturbing a clip that is already running, and for that purpose it works.

The trouble is what IsPlaying means on the legacy Animation component. It is true for any clip that is still contributing, and that includes one being faded out. During a cross-fade both the outgoing and the incoming clip count as playing. So the guard treats "this clip is on its way out" as "this clip is already what we want", and skips the one call that would reverse the fade.

Take a zombie that has been walking for a while. At 2.00 s it gets Attack, the random pick is attack1, and attack1 starts a 0.1 s fade while walk fades out. At 2.05 s it gets Walk. Under the present lines currAnim becomes Walk, IsPlaying ("walk") is still true, and nothing else happens. By 2.10 s attack1 has full weight and walk has stopped. If Walk is requested again after that, walk finally fades in, late. If Walk was requested only once, the zombie is left with the attack clip while currAnim says Walk. With the new behaviour the call at 2.05 s moves from Attack to Walk, so it cross-fades walk over 0.3 s straight away, whatever IsPlaying reports.

The reverse order has a wider window, because walk uses the longer fade. Say attack1 is running, Walk comes in, and 0.1 s later Attack is requested and Random.Range gives 73, which selects attack1. Today attack1 still counts as playing, so the call does nothing but set currAnim, and the zombie goes on blending into walk. Afterwards the same call fades attack1 back in over 0.1 s. Had the roll been 20, attack2 would be selected, and since it is not playing, both versions start it.

The information needed to tell the two situations apart is already at hand. Before it is overwritten, currAnim holds the previous state. If the incoming state equals it, the call is a repeat and the IsPlaying check is the right question. If it differs, the zombie is entering a state, any clip of that state still playing is left over from earlier, and it has to be faded in again. So I compare the two before the assignment and let the result override the check. Zombie takes currAnim before a hit and passes it back afterwards, so that restore is precisely a change of state and benefits directly.

I considered remembering the name of the last clip faded in and skipping only when that name matches. It reads well for the single-clip states but goes wrong for Attack, which rolls a new clip on each call. With attack1 coming in and attack2 still going out, a repeated Attack that rolls attack2 does nothing today; comparing clip names would flip the fade back, and a caller that repeats Attack every frame could bounce between the two. Comparing states leaves repeated attacks as they are. Dropping the IsPlaying check altogether is no better, since repeated Attack and Hit requests rely on it to settle.

Hit needs a little care because it chooses its clip by asking what is playing. I keep that choice: hit1 if it is not playing, otherwise hit2. The inner check on hit2 moves into the shared rule. For a repeated Hit the outcomes are unchanged: hit1 alone playing leads to hit2, and both playing leads to nothing. Only a Hit that arrives from another state while both clips are still fading out differs, and there hit2 is brought back instead of the hit being ignored. Zombie already stops early when the previous state is Hit, so the repeated case probably seldom matters for it.

Since every state now needs the same two-part condition, I put it in one private method that takes the clip name, the fade length and whether the state changed. Writing it out in each case would mean eleven copies of a condition that is easy to get slightly wrong. The fade lengths stay with their cases, so 0.1 s for attacks, hits, falls and crawling and 0.3 s for the rest are still chosen where the state is handled.

Calling CrossFade on a clip that is still playing should carry on from its current time and raise its weight again, as I understand the component. For walking, running or idling that is just what is wanted, with no jump in the stride. For an attack it means the swing resumes from partway through. I could rewind it first, but snapping a half-visible pose to its first frame would show as a pop, so I leave the time alone.

The first call on a new component deserves a thought. currAnim starts as Walk, the first enum value, unless it has been set in the Inspector. A first Walk therefore counts as a repeat and falls back on IsPlaying, which starts walk if nothing is playing, as today. A first Idle counts as a change and cross-fades idle even if it happens to be running already, which should be harmless because nothing else is competing with it. recoverHit plays its clip directly and leaves currAnim untouched; a later request for a different state fades in as usual, so it needs no change.

Because the old value of currAnim now decides something, assigning the field from elsewhere could make a real change look like a repeat. The field has to stay public, since Zombie and the enemy AI tests read it, so I say in its summary that only playAnimation should write it. The comments that promise a clip is faded in "unless it is already playing" also become untrue and need rewording.

A test should pin both halves of the rule. Walk, Attack, Walk with walk still reported as playing must request a fade to walk over 0.3 s, while Walk followed by Walk with walk playing must request nothing. For Hit, both clips playing should give nothing on a repeat and hit2 when coming from Walk. In each case currAnim should equal the last state passed. Whether the test project's Animation lets a test set what is playing and observe fades still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps gameplay states to clip names on the legacy Animation component and cross-fades to them.
  * playAnimation stores the state in currAnim, which Zombie reads to restore after a hit, then
- * starts the matching clip unless it is already playing. Attack picks one of two clips at random,
- * and Hit alternates between two.
+ * starts the matching clip. A clip that still counts as playing is left alone only when the state
+ * is repeated; on entering a state it is faded in again, as it may be fading out. Attack picks
+ * one of two clips at random, and Hit alternates between two.
  */
 using UnityEngine;
 
@@ -45,77 +46,76 @@
 
 	/// <summary>
 	/// Updated on every playAnimation call, even when the clip is already playing and is not
-	/// restarted.
+	/// restarted. The value from the previous call tells playAnimation whether a state is being
+	/// entered or repeated, so other code should read this field but not assign it.
 	/// </summary>
 	public AnimState currAnim;
 	private string prevState = "idle";
 
 	/**
 	 * Pass the state to play; it is stored as the current state
-	 * and its clip is cross-faded in unless it is already playing
+	 * and its clip is cross-faded in, unless the state is
+	 * the same as before and the clip is already playing
 	 */
 	public void playAnimation( AnimState anim ) {
+				// Compare before currAnim is overwritten with the new state.
+				bool stateChanged = anim != currAnim;
 				currAnim = anim;
 				switch (anim) {
 				case AnimState.Idle:
-						if (!animation.IsPlaying ("idle")) {
-							animation.CrossFade ("idle", 0.3f);
-						}
+						fadeTo ("idle", 0.3f, stateChanged);
 						break;
 				case AnimState.Running:
-						if (!animation.IsPlaying ("run")) {
-							animation.CrossFade ("run", 0.3f);
-						}
+						fadeTo ("run", 0.3f, stateChanged);
 						break;
 				case AnimState.Shamble:
-						if (!animation.IsPlaying ("shamble")) {
-							animation.CrossFade ("shamble", 0.3f);
-						}
+						fadeTo ("shamble", 0.3f, stateChanged);
 						break;
 				case AnimState.Walk:
-						if (!animation.IsPlaying ("walk")) {
-							animation.CrossFade ("walk", 0.3f);
-						}
+						fadeTo ("walk", 0.3f, stateChanged);
 						break;
 				case AnimState.Attack:
 						// Range(0,100) gives 0 to 99, so 51 to 99 pick attack1 and 0 to 50 pick
 						// attack2.
 						string attackType = "attack" + ((Random.Range (0,100) > 50)? 1 :2);
-						if (!animation.IsPlaying (attackType)) {
-							// Attacks, hits and falls use a 0.1 s fade, shorter than the 0.3 s
-							// used for idle, run, shamble, walk and standing up.
-							animation.CrossFade (attackType, 0.1f);
-						}
+						// Attacks, hits and falls use a 0.1 s fade, shorter than the 0.3 s
+						// used for idle, run, shamble, walk and standing up.
+						fadeTo (attackType, 0.1f, stateChanged);
 						break;
 				case AnimState.Hit:
-						// hit2 is used only while hit1 is playing; if both are playing, nothing
-						// changes.
+						// hit2 is used only while hit1 is playing. If both are playing, a repeated
+						// Hit changes nothing, while a Hit coming from another state fades hit2
+						// back in.
 						if (!animation.IsPlaying ("hit1")) {
-							animation.CrossFade ("hit1", 0.1f);
-						} else if (!animation.IsPlaying ("hit2")) {
-							animation.CrossFade ("hit2", 0.1f);
+							fadeTo ("hit1", 0.1f, stateChanged);
+						} else {
+							fadeTo ("hit2", 0.1f, stateChanged);
 						}
 						break;
 				case AnimState.Die:
-						if (!animation.IsPlaying ("fallBack")) {
-							animation.CrossFade ("fallBack", 0.1f);
-						}
+						fadeTo ("fallBack", 0.1f, stateChanged);
 						break;
 				case AnimState.FallToFace:
-						if (!animation.IsPlaying ("fallToFace")) {
-							animation.CrossFade ("fallToFace", 0.1f);
-						}
+						fadeTo ("fallToFace", 0.1f, stateChanged);
 						break;
 				case AnimState.Crawl:
-						if (!animation.IsPlaying ("crawl")) {
-							animation.CrossFade ("crawl", 0.1f);
-						}
+						fadeTo ("crawl", 0.1f, stateChanged);
 						break;
 				case AnimState.Stand:
-						if (!animation.IsPlaying ("standUp")) {
-							animation.CrossFade ("standUp", 0.3f);
-						}
+						fadeTo ("standUp", 0.3f, stateChanged);
 						break;
+		}
+	}
+
+	/**
+	 * Cross-fades to the clip. IsPlaying is also true for a clip
+	 * that is fading out, so it can only be trusted to skip the
+	 * fade while the state stays the same. On a state change the
+	 * clip is always faded in, which reverses a running fade-out.
+	 */
+	private void fadeTo( string clipName, float fadeLength, bool stateChanged ) {
+		if (stateChanged || !animation.IsPlaying (clipName)) {
+			animation.CrossFade (clipName, fadeLength);
 		}
 	}
 
